When the quick-add check rejects a typed name, either as a repeat or because it already exists, the steps that highlight the offending line are written out twice. Keep them in one place so the two rejections cannot drift apart. Messages, highlighting and focus must stay the same.

ValidateData has two ways to turn down a name: the line repeats an earlier one after trimming and upper-casing, or it is already in the system. Each branch shows its own warning and then runs the same four statements on txtName: set SelectionStart to pos, set SelectionLength to line.Length, call ScrollToCaret, call Select. Nothing ties the two copies together, so a later adjustment to how a rejected line is shown could easily reach one branch and miss the other.

I move those four statements into a small private method, SelectNameLine, which takes the start offset and the length, and both branches call it after their warning. I considered having it also show the message and return false, since both branches end that way. But the second branch builds its text from objectName, and a method that warns, selects and returns a constant would hide the exit from the reader. Leaving Msg.ShowWarning and return false where they are keeps the flow of the validation readable.

The detail to preserve is which length goes in. It has to be line.Length, the raw line, and not the length of the trimmed strVal, or trailing spaces would fall outside the highlight. Take a rejected line "abc " with pos at 5. Today the warning quotes 'abc', and the selection starts at 5 and covers 4 characters. With the shared method the call is SelectNameLine(5, 4), which gives the same start and the same 4 characters. A first line "ab" that already exists, with pos at 0, gives start 0 and length 2 both before and after. The order of the statements also stays, with the warning first and the focus moving to the box last.

The new method is private and ValidateData keeps its signature, so callers should notice nothing. A test would pin down both rejections separately: a repeated name with trailing spaces and a name that already exists, each checking SelectionStart, SelectionLength and that validation returns false. The two warnings should be checked as well, because they remain different texts.

@@ -250,6 +250,15 @@
 			return true;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SelectNameLine(int start, int length)
+		{
+			// Highlights the rejected line in the name box and puts the focus there.
+			txtName.SelectionStart = start;
+			txtName.SelectionLength = length;
+			txtName.ScrollToCaret();
+			txtName.Select();
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool ValidateData()
 		{
 			//# CHECK EXISTS VALUES
@@ -272,10 +281,7 @@
 				// collide.
 				if (ht.ContainsKey(strVal.ToUpper())) {
 					Msg.ShowWarning("Giá trị '" + strVal + "' đã bị trùng lặp!");
-					txtName.SelectionStart = pos;
-					txtName.SelectionLength = line.Length;
-					txtName.ScrollToCaret();
-					txtName.Select();
+					SelectNameLine(pos, line.Length);
 					return false;
 				}
 				ht.Add(strVal.ToUpper(), null);
@@ -290,10 +296,7 @@
 						objectName = parent.TableDescription.Substring(0, 1).ToUpper() + parent.TableDescription.Substring(1);
 					}
 					Msg.ShowWarning(objectName + " '" + strVal + "' đã tồn tại trong hệ thống!");
-					txtName.SelectionStart = pos;
-					txtName.SelectionLength = line.Length;
-					txtName.ScrollToCaret();
-					txtName.Select();
+					SelectNameLine(pos, line.Length);
 					return false;
 				}
 				newCount++;
